The family introduction popup always opens the same way, so a screen that wants to point the player at one particular entry can only show the whole list and leave them to find it. Let callers of FamilyJoinTipsPopup.Show optionally name an entry, counted from 0, and have the list come up with that entry at the top, or as near as the end of the list allows. This must also work while the popup is open, without entries being listed twice. Plain Show() keeps its scroll position, and an unknown entry number is treated like plain Show().

Show takes no argument today. It creates the popup if mInstance is null and then calls InvalidNow, so a caller has no means of saying which part of the introduction matters. The popup already holds the scroll view in mDescScroll, and the running offset mHeight passes through the position of every label while the list is built. What is missing is a way to carry the caller's wish to that point, and a memory of where each entry ended up.

The second obstacle is what happens when the popup is already open. InvalidNow runs on every call, and it probably leads to CommitData each time, though that lives in the base class and still has to be checked. CommitData fetches all the entries and builds labels for them without asking whether it has done so before. A second request would therefore probably put a second set of labels over the first. That is awkward already, and it would spoil any attempt to jump between entries in an open popup, so building and positioning have to come apart.

I move the building into BuildEntries and let CommitData call it only while mOffsets is empty. The alternative is to destroy the old labels and rebuild on each call, but the entries come from XmlModel and probably do not change during a session, so that is work for an identical result. Destroyed objects may also linger until the end of the frame in Unity and would disturb the scroll bounds measured right afterwards. Keeping the first set avoids both.

For the position I record mHeight just before it grows, one value per entry. Take labels 44, 66 and 44 high with the padding of 15. The offsets are 15, 74 and 155, because 15 + 44 + 15 is 74 and 74 + 66 + 15 is 155. Under the present lines those numbers are overwritten as the loop proceeds and nothing can use them later. With the new lines, Show(2) resets the scroll view to its top and moves the content up by 155 - 15, which is 140, so the third label stands where the first one stood. Show(0) moves by 0 and simply gives the top.

I could read the positions back from the label transforms instead, but the pixel-perfect call on each label may touch its transform, and the offset is the plain number the layout is computed from. Moving from a fresh reset, and not from wherever the player has dragged the list, means the same entry always lands in the same place. Near the end of the list a full move would leave empty space below the last label, so I let the scroll view pull itself back within its bounds at once, vertically only. With a view taller than the whole list this brings it back to the top.

The existing call in TaskFamilyView uses Show() with no argument and must keep compiling and keep its meaning. I therefore keep that method and have it pass -1, which stands for no particular entry. ScrollToEntry returns early for anything below 0 or at or beyond the number of offsets, so plain Show() never touches the scroll position, and Show(3) on a list of three entries behaves the same way. Passing 0 from plain Show() looks simpler, but it would throw an open list back to the top.

Order matters in Show: the wish goes into mEntry before InvalidNow, so it is in place whether the commit happens at once or later, when a new popup starts. CommitData sets it back to -1 after use; otherwise a later refresh for some other reason would pull the list away from a player who has scrolled on.

A test should pin down that two calls of Show() leave exactly one label per entry, that Show(2) moves the content by the offset of the third entry less one padding when the list is long enough, that the last entry stops at the end of the list, and that -1 and a number equal to the entry count leave the scroll position alone. The first opening deserves a look in the running game as well, since the scroll view's own start-up may come after the jump.

@@ -1,7 +1,7 @@
 /*
  * Shows the family introduction as a singleton popup whose confirm button closes it and opens the
- * Family window. CommitData builds one label per XmlGuildIntroduce entry and stacks them down the
- * scroll list.
+ * Family window. The first CommitData builds one label per XmlGuildIntroduce entry and stacks them
+ * down the scroll list; a caller may ask for the list to be scrolled to one of the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     private float mHeight;
     protected UIScrollView mDescScroll;
     private float mPadding = 15;
+    /// <summary>
+    /// Vertical offset of each label, in entry order. Empty until the list has been built.
+    /// </summary>
+    private List<float> mOffsets = new List<float>();
+    /// <summary>
+    /// Entry to scroll to on the next commit, or -1 to leave the list where it is.
+    /// </summary>
+    private int mEntry = -1;
 
     protected override void Start()
     {
@@ -54,6 +62,30 @@
 
     protected override void CommitData()
     {
+        if (mOffsets.Count == 0)
+        {
+            BuildEntries();
+        }
+        ScrollToEntry(mEntry);
+        // Used once, so a later refresh does not pull the list away from the reader.
+        mEntry = -1;
+    }
+
+    private void ScrollToEntry(int index)
+    {
+        if (index < 0 || index >= mOffsets.Count)
+        {
+            return;
+        }
+        mDescScroll.ResetPosition();
+        // The first label sits one padding down, so that much is already at the top.
+        mDescScroll.MoveRelative(new Vector3(0, mOffsets[index] - mPadding));
+        // The last entries cannot reach the top without leaving a gap below them.
+        mDescScroll.RestrictWithinBounds(true, false, true);
+    }
+
+    private void BuildEntries()
+    {
         List<XmlGuildIntroduce> arr = XmlModel.GetAll<XmlGuildIntroduce>();
         // Each label sits at minus the current offset, then the offset grows by its height plus
         // padding: with padding 15 and a first label 44 high, labels go at y -15 and -74.
@@ -71,6 +103,7 @@
             desc.fontSize = 22;
             desc.width = 560;
             desc.MakePixelPerfect();
+            mOffsets.Add(mHeight);
             mHeight += (desc.height + mPadding);
         }
     }
@@ -80,6 +113,15 @@
     /// </summary>
     public static void Show()
     {
+        Show(-1);
+    }
+
+    /// <summary>
+    /// Shows the popup scrolled to the given entry, counted from 0. A number without an entry
+    /// leaves the list where it is.
+    /// </summary>
+    public static void Show(int entry)
+    {
         if (mInstance == null)
         {
             GameObject go = AssetManager.LoadAtModule("FamilyJoinTipsPopup", "Family");
@@ -87,6 +129,7 @@
             PopupManager.AddPopup(obj, true, false, null);
             mInstance = obj.GetComponent<FamilyJoinTipsPopup>();
         }
+        mInstance.mEntry = entry;
         // Runs on every call, including when the popup already exists.
         mInstance.InvalidNow();
     }
